BufferStream is meant to measure output without storing it, but its Length is wrong as soon as a writer moves backwards. Going back to overwrite a few bytes shrinks the reported length, and seeking forward inflates it before anything is written. Length should match what a real file would have after the same calls, independently of Position. Seeking relative to the end and SetLength should work rather than throw, and CanSeek should say that seeking is supported. Negative positions, lengths and write counts should be rejected. Purely sequential writing must report the same numbers as today.

BufferStream is a write-only sink. It discards the bytes it receives and exists only so that something can ask how much was written. Its whole state is one long, _length, and both Position and Length return that field. As long as a caller only writes forward from zero, the two values coincide and the answer is right.

The trouble starts when the position moves. The Position setter assigns _length, and Seek either assigns offset to _length or adds offset to it. A stream position and a stream length are different quantities, so every move of the position rewrites the measurement. The existing comments describe this openly, but a sink that counts output is not useful if repositioning it changes the count.

Take a stream that has received writes of 10 and 5 bytes, so Position and Length are both 15. Setting Position to 4 makes Length 4 today. Writing 3 bytes there then gives Position 7 and Length 7, although a file handled the same way would still be 15 bytes long. With separate state, the same calls give Length 15 after the move, and Position 7 with Length 15 after the write.

The forward case is wrong in the other direction. From the same 15 bytes, Seek(20, SeekOrigin.Begin) makes Length 20 today, although nothing has been written past byte 15. The new behaviour leaves Length at 15 after that seek. It becomes 25 only once 5 bytes are written at offset 20, which is how a file with a gap behaves.

So the class needs two fields: _position for where the next write lands, and _length for the furthest end that a write has reached. Write advances _position and raises _length only when the new position lies beyond it. I considered keeping one counter and adding a separate maximum that callers would read instead, but then Length itself would stay wrong, and Length is the property any Stream consumer naturally asks for.

I also considered the opposite fix, which is to make the class honestly non-seekable by having Seek and the Position setter throw. That would agree with CanSeek, which returns false today. However, Seek already supports Begin and Current, so some code may depend on them, and a document writer that goes back to fill in a size is exactly the one whose output is worth measuring. Completing the seek support is the more compatible choice.

Once the length is tracked independently, the missing operations have an obvious meaning. SeekOrigin.End throws NotSupportedException today, and with a single counter it could not mean anything different from Current. Now it resolves against _length, so Seek(0, SeekOrigin.End) on the 15-byte stream returns 15 even after the position has moved to 4. SetLength also throws today, and it can now simply assign the length.

For SetLength I follow the common stream convention that a position beyond the new length is pulled back to it. With Position and Length at 15, SetLength(6) leaves both at 6, while SetLength(40) leaves Position at 15 and Length at 40. SetLength(0) therefore also gives a clean way to start a fresh measurement on the same instance.

CanSeek has to become true, because otherwise a consumer that checks it would never use what Seek now fully provides. This is the change that deserves the most care. A writer that branches on CanSeek may take a different path than before, probably the one it takes for an ordinary file. For a measuring sink that is desirable, since the measured path then matches the real one, but any code that hands a BufferStream to such a writer still has to be checked.

There is a second compatibility point. Code that reuses an instance by setting Position to 0 gets a Length of 0 today, and afterwards it will keep the old length. That follows directly from what is being asked, and SetLength(0) replaces the trick. The class is private, so only code inside its enclosing class can create it, which keeps that search small. The imposition code creates a CountingStream, which is a separate type and is not affected.

Two independent values are only meaningful if neither is negative. Today Position = -5 is accepted and makes Length -5, and a negative count passed to Write moves the counter backwards. I reject a negative Position, a negative SetLength value and a negative write count with ArgumentOutOfRangeException. A seek that would land before the start throws IOException, as streams in the standard library usually do. The state is assigned only after these checks pass, so a failed call leaves both values as they were.

Seek and Write both add an offset to a value that is never negative, so one small helper can do that arithmetic. It compares the offset with long.MaxValue minus the start before adding, because otherwise a sum that is too large could wrap to a negative number and look like a seek before the beginning. A sum beyond that limit gets its own IOException. An origin outside the three SeekOrigin values leaves the position alone today and returns it, and I keep that, since nothing in this need calls for a new exception there.

A write of zero bytes needs a decision when the position is past the end. I return early in that case, so that seeking to 20 on the 15-byte stream and writing nothing leaves Length at 15, because a file does not grow without data. Write continues to ignore buffer and offset, because the bytes are never read. The comments that call the field the only state, or say that both properties report a single counter, become false and have to be reworded, and so does the short description at the top of the file.

A test should first pin the unchanged case: writes of 10 and 5 bytes give 15 for both properties. It should then cover overwriting from position 4, seeking to 20 with and without a following write, seeking from the end, and both directions of SetLength. The rejected values should be checked together with the fact that Position and Length do not move. Because the class is private, such a test probably has to reach it through reflection. Reading still throws NotSupportedException and CanRead remains false, so one assertion for each is enough.

@@ -3,8 +3,8 @@
  * call and whose parameterless Execute makes that call on the stored Editor. Each job maps to one
  * overload: files or streams in, files, streams or an HttpResponse out. The fields must all be set
  * before Execute runs, because each one is read only at that moment. Alongside the jobs are a
- * comparer that orders page breaks and a write-only stream that counts bytes instead of storing
- * them.
+ * comparer that orders page breaks and a write-only, seekable stream that tracks its position and
+ * length instead of storing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -321,25 +321,49 @@
         }
 
         /// <summary>
-        /// Write-only sink that keeps no data and tracks only a byte count in _length. Both
-        /// Position and Length report this single counter.
+        /// Write-only, seekable sink that keeps no data. Position and Length are tracked separately,
+        /// so Length is what a file would have after the same calls, even when the writer goes back
+        /// to overwrite earlier bytes.
         /// </summary>
         private sealed class BufferStream : Stream
         {
             /// <summary>
-            /// The only state: the current position, which Length also reports, so moving the
-            /// position changes the reported length.
+            /// The offset at which the next write lands. It is never negative, and it may lie past
+            /// _length after a seek.
+            /// </summary>
+            private long _position;
+
+            /// <summary>
+            /// The furthest end that a write has reached, unless SetLength has set another value
+            /// since. Moving the position alone never changes it.
             /// </summary>
             private long _length;
 
             /// <summary>
-            /// The bytes are dropped; the position advances by the count written.
+            /// The bytes are dropped; the position advances by the count written, and the length
+            /// grows only when the write ends past it.
             /// </summary>
             public override void Write(byte[] buffer, int offset, int count)
             {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
+                // Writing nothing does not extend a file, even when the position is past its end.
+                if (count == 0)
+                {
+                    return;
+                }
+
                 // The buffer is never touched, so offset and buffer contents are ignored. Two
-                // writes of 10 and 5 bytes leave Position and Length at 15.
-                this._length += count;
+                // writes of 10 and 5 bytes leave Position and Length at 15. Writing 3 bytes at
+                // position 4 after that leaves Position at 7 and Length at 15.
+                this._position = ResolveOffset(this._position, count);
+                if (this._position > this._length)
+                {
+                    this._length = this._position;
+                }
             }
 
             /// <summary>
@@ -350,9 +374,22 @@
                 throw new NotSupportedException();
             }
 
+            /// <summary>
+            /// Sets the reported length. A position past the new length is pulled back to it, so
+            /// SetLength(0) starts a new measurement.
+            /// </summary>
             public override void SetLength(long value)
             {
-                throw new NotSupportedException();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._length = value;
+                if (this._position > value)
+                {
+                    this._position = value;
+                }
             }
 
             public override void Flush()
@@ -360,45 +397,77 @@
                 // nothing to do here
             }
 
+            /// <summary>
+            /// The offset of the next write. Setting it leaves Length unchanged, also when the new
+            /// position lies past the end.
+            /// </summary>
             public override long Position
             {
-                get => this._length;
-                // Setting Position overwrites _length, so after Position = 4 the Length is also 4.
-                set => this._length = value;
+                get => this._position;
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    this._position = value;
+                }
             }
 
             public override long Length => this._length;
 
             public override bool CanRead => false;
 
-            public override bool CanSeek => false;
+            public override bool CanSeek => true;
 
             public override bool CanWrite => true;
 
             /// <summary>
-            /// Begin sets the counter to offset and Current adds offset to it. After 15 bytes have
-            /// been written, Seek(4, Begin) returns 4, and a following Seek(-2, Current) returns 2.
+            /// Moves the position relative to the start, the current position or the length. After
+            /// 15 bytes have been written, Seek(4, Begin) returns 4, a following Seek(-2, Current)
+            /// returns 2, and Seek(0, End) then returns 15. Length stays 15 throughout.
             /// </summary>
             public override long Seek(long offset, SeekOrigin origin)
             {
                 switch (origin)
                 {
                     case SeekOrigin.Begin:
-                        this._length = offset;
+                        this._position = ResolveOffset(0, offset);
                         break;
 
                     case SeekOrigin.Current:
-                        this._length += offset;
+                        this._position = ResolveOffset(this._position, offset);
                         break;
 
-                    // Seeking from the end throws NotSupportedException and leaves the counter
-                    // unchanged.
                     case SeekOrigin.End:
-                        throw new NotSupportedException();
-                }
-
-                // Returns the new counter value, which is also the new Length.
-                return this._length;
+                        this._position = ResolveOffset(this._length, offset);
+                        break;
+                }
+
+                // Returns the new position; the length is not affected by seeking.
+                return this._position;
+            }
+
+            /// <summary>
+            /// Adds offset to start, which must not be negative, and throws IOException when the
+            /// result is not a valid position.
+            /// </summary>
+            private static long ResolveOffset(long start, long offset)
+            {
+                // Compared before adding, because the sum itself could overflow.
+                if (offset > long.MaxValue - start)
+                {
+                    throw new IOException("The position would exceed the maximum stream length.");
+                }
+
+                long target = start + offset;
+                if (target < 0)
+                {
+                    throw new IOException("The position would be before the beginning of the stream.");
+                }
+
+                return target;
             }
         }
 
